The loading tests each check only one situation. Persistence is checked across a single scene load, so nothing shows that the loading screen, `Hack` and the camera yaw survive a second load. The loading screen is driven only towards "Masmorra". Rotations are read only at the end. `TrocaTelaLoading` is tried only with two sprites. The scene history is never checked after it has been used up. I want tests for each of these cases, so that a regression in any of them shows up instead of passing silently.

The first test loads "Masmorra" once. It then checks three things: only the first active loading screen is left, `Hack` is the same object, and no `detectarAudioManager` survives. After that it builds a new `RotacaoCamera` and expects a yaw of 45 to three decimals. A single load cannot tell real persistence apart from surviving just one transition. So I extend this test with a second `LoadScene`, to "SalaEterea", a scene name the history test already uses. After one frame I repeat the same assertions: `tela` is still the single `loadingtext`, `hack` is still the `Hack` found, no `detectarAudioManager` exists, and a third camera picks up 45°. I do not assert anything about `AudioManager` after the loads, because the current test does not either.

The carry-over check needs care. By then `novaCamera` has itself run a frame at 45°, so whatever it writes back should still be 45. That means the expected value really is 45, not something the intermediate camera could have shifted.

`TelaDeLoadingSobeAte100EAtivaACena` only ever passes "Masmorra" to `TeladeLoading`. If the destination were hard-wired somewhere, the test would not notice. I add a sibling test that sets up the screen the same way: active, with `configInicial.Play()`. It calls `TeladeLoading("SalaEterea")` and expects the same observable sequence. That means "0%" at once, "33%" after two frames and "100%" after four, a fill of 1 and `Cena.Cenario` equal to "SalaEterea". After one more frame `configInicial` must have stopped. I copy the exact frame counts from the existing test rather than inventing new read points. This keeps the new case tied to behaviour already pinned down, and the only variable is the scene name.

The bars-and-icons test reads rotation only after 2.1 s in total. A component that rotated correctly only by accident at that moment would pass. The existing comment gives the rule: 90° per second, with `simples` turning the other way so that it reads as 360 minus the `gira` angle. At the 1.5 s checkpoint that rule gives 90 × 1.5 = 135 for `gira` and 360 − 135 = 225 for `simples`. I add those two checks at whole-degree precision, next to the 0.75 fill checks, with a short comment on the arithmetic. At 2.1 s the existing values still hold: 189 is 2.1 × 90, and 171 is 360 − 189. So the checkpoint adds a second point on the same line and does not change the later expectation.

I leave `passos` alone at the midpoint. Its 216 after 2.1 s with `rotateSpeed` 1 does not follow from a rule I can state from these lines. Guessing an intermediate value would be asserting something unsupported.

`TrocaTelaLoading` is given two sprites, and the test checks only that the chosen sprite is one of them. With a single sprite there is exactly one right answer, which sharpens the check: `Same(unica, ...)` right after creation. I also repeat the check after 1.5 s, so any cycling over the array that misbehaves on length 1, for example by stepping out of range, is caught. For a one-element array the only legal value at any time is that sprite, so the assertion holds however the component schedules its swaps.

The history test ends with the history spent. `PreviousScene` returns false in "Fornalha" and the scene stays "Fornalha". What it does not show is that the history can be used again afterwards. I continue the test: load "Masmorra" through a fresh `SceneChanger`, run a frame and expect `Cena.Cenario` to be "Masmorra". Going back must then return true and land in "Fornalha", and one more `PreviousScene` must return false. The reasoning follows the existing comment. Once spent, the history holds only Fornalha. Loading Masmorra makes it Fornalha, Masmorra, so one step back reaches Fornalha and spends it again.

For a concrete example, in the extended history test the calls to `PreviousScene` now return false, true, false, true, false in order. The final `Cena.Cenario` is "Fornalha" rather than stopping at the spent state. I add a comment in that test that mentions the reload, keeping it accurate.

None of these cases calls anything new. They use `Cena.Nova`, `Cena.Tela`, `Cena.Novo<T>`, `Cena.Segundos`, `Engine.Frames`, `LoadScene` and the assertion helpers exactly as the file already does. No existing check is removed or loosened, and the existing tests' expected values are untouched. The additions are either new assertions appended to a test or new tests of their own.

@@ -39,6 +39,16 @@
         var novaCamera = Cena.Novo<RotacaoCamera>();
         Engine.Frames();
         Equal(45, novaCamera.transform.eulerAngles.y, 3);
+
+        // A second load must keep the same survivors and the same yaw, not just the first one.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("SalaEterea");
+        Engine.Frames();
+        Same(tela, Object.FindObjectsOfType<loadingtext>().Single());
+        Same(hack, Object.FindObjectOfType<Hack>());
+        Null(Object.FindObjectOfType<detectarAudioManager>());
+        var terceiraCamera = Cena.Novo<RotacaoCamera>();
+        Engine.Frames();
+        Equal(45, terceiraCamera.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -63,6 +73,26 @@
     }
 
     [Fact]
+    public void TelaDeLoadingLevaACenaPedida()
+    {
+        Cena.Nova();
+        var tela = Cena.Tela();
+        tela.gameObject.SetActive(true);
+        tela.configInicial.Play();
+        tela.TeladeLoading("SalaEterea");
+        // Same progression as towards Masmorra; only the destination changes.
+        Equal("0%", tela.porcentagem.text);
+        Engine.Frames(2);
+        Equal("33%", tela.porcentagem.text);
+        Engine.Frames(2);
+        Equal("100%", tela.porcentagem.text);
+        Equal(1, tela.GetComponent<Image>().fillAmount);
+        Equal("SalaEterea", Cena.Cenario);
+        Engine.Frames();
+        False(tela.configInicial.isPlaying);
+    }
+
+    [Fact]
     public void BarrasEnchemEVoltamAZeroEIconesGiram()
     {
         Cena.Nova();
@@ -77,6 +107,9 @@
         Cena.Segundos(1.5f);
         Equal(0.75f, barra.GetComponent<Image>().fillAmount, 2);
         Equal(0.75f, colorida.GetComponent<Image>().fillAmount, 2);
+        // At 1.5 s, 90° per second gives 135° for gira and 360 − 135 = 225° for simples.
+        Equal(135, gira.transform.eulerAngles.z, 0);
+        Equal(225, simples.transform.eulerAngles.z, 0);
         // Fill grows 0.5 per second: 1.5 s gives 0.75, and 2.1 s in total would give 1.05, so a
         // value under 0.1 shows each bar started over after passing 1.
         Cena.Segundos(0.6f);
@@ -86,6 +119,17 @@
         Equal(189, gira.transform.eulerAngles.z, 0);
         Equal(171, simples.transform.eulerAngles.z, 0);
         Equal(216, passos.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void TrocaTelaComUmSoSpriteFicaNele()
+    {
+        Cena.Nova();
+        var unica = new Sprite();
+        var troca = Cena.Novo<TrocaTelaLoading>(t => { t.tela = new[] { unica }; t.gameObject.AddComponent<Image>(); });
+        Same(unica, troca.GetComponent<Image>().sprite);
+        Cena.Segundos(1.5f);
+        Same(unica, troca.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -108,5 +152,13 @@
         False(Cena.Novo<SceneChanger>().PreviousScene());
         Engine.Frames();
         Equal("Fornalha", Cena.Cenario);
+        // A spent history fills up again: loading Masmorra allows one step back to Fornalha.
+        Cena.Novo<SceneChanger>().LoadScene("Masmorra");
+        Engine.Frames();
+        Equal("Masmorra", Cena.Cenario);
+        True(Cena.Novo<SceneChanger>().PreviousScene());
+        Engine.Frames();
+        Equal("Fornalha", Cena.Cenario);
+        False(Cena.Novo<SceneChanger>().PreviousScene());
     }
 }
